Callers who want to know whether an import or a task still has work ahead of it must compare status numbers themselves. The obvious comparisons go wrong: they pick up failed imports, or tasks whose status was never set. Please offer a ready-made yes/no answer for both kinds of status. An unknown status must not count as outstanding, and existing status values must stay as they are.

Both ImportDetailStatus and TaskJsonStatus take their numbers from declaration order, and their summaries already warn about what that does to comparisons. For imports, a test at or above In_Progress also catches Failed and Completed. For tasks, a test below Complete also catches Unknown. The file tells callers about the trap but gives them nothing better to use, so each caller who wants to know whether work is still pending has to build its own list of members and may get it wrong.

Three values show the difference. A task status of Unknown is 0, so status < Complete is true and a task whose status was never set looks like unfinished work; IsOutstanding gives false for it, while In_Review, which is 3, is true under both. An import status of Failed is 4, so status >= In_Progress is true and a dead import looks live; IsOutstanding gives false. In the other direction, Queued is 2, so that same comparison misses an import that is waiting its turn, and IsOutstanding gives true.

I want the answer to live beside the enum it describes, so each enum gets a small static class with one extension method of the same name. The receiver types differ, so the two methods do not clash. Renumbering the members so that a plain comparison works is the other route the code suggests, but it shifts values that callers or saved data probably rest on, and Unknown would still need a special case. I also name the outstanding members in a pattern instead of using a range such as greater than Unknown and less than Failed. A range gives the same results today, but it depends on the very ordering the summaries warn about, and a member added later in the middle would be swept in silently. With a named list, a new member gives false until somebody decides otherwise.

The edge cases are mostly about meaning. Failed counts as ended, because the question is whether the import is still waiting or running, not whether it succeeded; a caller who wants to offer a retry still has to look at Failed itself. A number cast to either enum that matches no member also gives false. The methods take the plain enum, not a nullable one, so a caller holding a nullable status writes status?.IsOutstanding() == true, and a missing status then reads as not outstanding, in line with Unknown. The two summaries should point to the method, since that is where a reader meets the warning.

No member moves or changes its name, so the numbers and the JSON text of both enums stay the same. A test should run through every member of each enum and expect true only for Not_Started, Queued and In_Progress on the import side, and only for Pending, In_Progress and In_Review on the task side. Looping over Enum.GetValues makes a later member show up in that test as a decision to take. One undefined value, such as 99, should be pinned to false as well.

@@ -51,7 +51,8 @@
 
 /// <summary>
 /// Values run Unknown 0, Not_Started 1, Queued 2, In_Progress 3, Failed 4 and Completed 5, so a
-/// numeric test such as status &gt;= In_Progress also matches Failed and Completed.
+/// numeric test such as status &gt;= In_Progress also matches Failed and Completed. Use IsOutstanding
+/// to ask whether an import is still waiting or running.
 /// </summary>
 public enum ImportDetailStatus
 {
@@ -61,6 +62,18 @@
   In_Progress,
   Failed,
   Completed
+}
+
+public static class ImportDetailStatusExtensions
+{
+  /// <summary>
+  /// True while the import is waiting or running. Failed and Completed have both ended, and Unknown
+  /// says nothing either way, so all three give false.
+  /// </summary>
+  public static bool IsOutstanding(this ImportDetailStatus status) =>
+    status is ImportDetailStatus.Not_Started
+      or ImportDetailStatus.Queued
+      or ImportDetailStatus.In_Progress;
 }
 
 public enum ImportMappingFieldType
@@ -400,7 +413,8 @@
 
 /// <summary>
 /// Pending 1, In_Progress 2, In_Review 3 and Complete 4 follow declaration order, so a test such as
-/// status &lt; Complete matches every unfinished state and also Unknown.
+/// status &lt; Complete matches every unfinished state and also Unknown. Use IsOutstanding to match
+/// the unfinished states alone.
 /// </summary>
 public enum TaskJsonStatus
 {
@@ -409,6 +423,18 @@
   In_Progress,
   In_Review,
   Complete
+}
+
+public static class TaskJsonStatusExtensions
+{
+  /// <summary>
+  /// True while the task is known to be unfinished. Complete gives false, and so does Unknown,
+  /// because a status that was never set does not show that work remains.
+  /// </summary>
+  public static bool IsOutstanding(this TaskJsonStatus status) =>
+    status is TaskJsonStatus.Pending
+      or TaskJsonStatus.In_Progress
+      or TaskJsonStatus.In_Review;
 }
 
 public enum TextFormat
